Every change to one of SelectableButton's four look properties recomputes the whole appearance: font, text colour, fill and border. Switching the selection rewrites the border, which selection never affects, and setting UseBlackTextColor on an unselected button rewrites four values that all stay the same. The constructor also styles the label after it is already inside the frame and the view. Selection changes and button creation should only do the work that can alter the result. The look for every combination of the four properties, in any setting order, must stay exactly as it is today.

UpdateLook is the single place that derives the look, and all four change callbacks call it in full. One run reads IsSelected three times and HasBorder once. It also reads either UseBlackTextColor or UseIntransparentBackground, depending on the selection. It then writes FontFamily, TextColor, BackgroundColor and BorderColor. That makes five reads and four writes through the bindable property system, whichever flag moved.

Each of these goes through GetValue or SetValue, so bools come back boxed and every Color is boxed on the way in. Xamarin.Forms compares a new value with the current one and stays quiet when they are equal, so the redundant writes should not cause a redraw. The waste is the lookups, boxing and comparisons, and I should not claim more than that. SwipeControl sets IsSelected to false and to true on its buttons, so selection is the path that probably runs most often while the user interacts.

The conditions already show which output depends on which input. The font depends on IsSelected alone. The text colour depends on IsSelected, and on UseBlackTextColor only when selected. The fill depends on IsSelected, and on UseIntransparentBackground only when not selected. The border depends on HasBorder alone. So I can split the method along those lines: a selection update for font, text colour and fill, a border update, and two small handlers that return early when their flag has no effect in the current state.

Take an unselected button whose UseBlackTextColor goes from false to true. Today that costs five reads and four writes, and the text is still white, the font LatoRegular and the fill and border unchanged. With the split, the handler reads IsSelected, finds false and stops. If the same button is selected afterwards, the selection update reads UseBlackTextColor as true and gives MRBlack text on white, just as now. Changing HasBorder drops from five reads and four writes to one of each.

Creation adds up in the same way. With an initializer that sets IsSelected, UseBlackTextColor, UseIntransparentBackground and HasBorder to true in that order, the present code runs UpdateLook five times, counting the constructor: 25 reads and 20 writes. With the split it comes to nine reads and nine writes. The result is identical: LatoBlack, MRBlack text, white fill, white border.

The constructor has a second inefficiency. It puts the label into the frame and the frame into the view, and only then sets the font. A font change invalidates the label's measure, and that travels up to its parents although nothing has been laid out yet. If I create the frame empty, apply the initial look and attach the label last, that notification has nowhere to go. The initial look still has to be applied explicitly, because property defaults do not fire the callbacks, so that explanation moves along with the calls.

I considered keeping one method and comparing each value before writing it, but SetValue already makes that comparison, so it would only duplicate the check and still read everything. Deferring the update to batch several property changes would save more during creation, but the look would then lag behind the property, which callers could notice. Targeted synchronous updates keep the present timing. I pass the selection state as an argument to the colour helpers so that a selection change reads IsSelected once instead of three times.

Order independence is the point to guard most carefully, since the existing comment promises it. It holds because a skipped flag is always read again when the selection flips to the state where it matters, and each handler reads current values instead of remembering old ones. One subtle difference remains: today any look change also picks up a StaticValues colour or font that was altered at run time, whereas now only the affected parts would. Those values are probably fixed for the life of the app, but that is worth a quick check. The comments that describe one shared method need to be reworded as well.

A test should go through all sixteen combinations of the four flags, set them in different orders, and compare font, text colour, fill and border with the expected values. The most useful cases set UseBlackTextColor while unselected and then select, and set UseIntransparentBackground while selected and then deselect, because those pass through the early returns. A fresh button with no properties set should still have LatoRegular white text on a transparent field with a transparent border.

@@ -1,9 +1,9 @@
 /*
- * Wraps a centred, tail-truncating label in a rounded Frame. One UpdateLook method derives the
- * label font, text colour, frame fill and border from four bool properties. Each of those
- * properties' change callbacks calls UpdateLook, and the constructor calls it once more. Text goes
- * straight to the label. A tap runs Command only when the view is enabled and the command can
- * execute.
+ * Wraps a centred, tail-truncating label in a rounded Frame. The label font, text colour, frame
+ * fill and border are derived from four bool properties. Each of those properties' change
+ * callbacks updates only the parts that depend on it, and the constructor applies the initial look
+ * before the label joins the visual tree. Text goes straight to the label. A tap runs Command only
+ * when the view is enabled and the command can execute.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,17 +20,18 @@
             propertyChanged: (b, o, n) => ((SelectableButton)b)._label.Text = (string)n);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SelectableButton), null);
         /// <summary>
-        /// All four look properties share UpdateLook, which rereads every value each time, so the
-        /// order in which bindings set them makes no difference to the result.
+        /// Each look property updates only what depends on it. A flag that has no effect in the
+        /// current selection state is read again when the selection changes, so the order in which
+        /// bindings set them makes no difference to the result.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SelectableButton), false,
-            propertyChanged: (b, o, n) => ((SelectableButton)b).UpdateLook());
+            propertyChanged: (b, o, n) => ((SelectableButton)b).UpdateSelection());
         public static readonly BindableProperty UseBlackTextColorProperty = BindableProperty.Create(nameof(UseBlackTextColor), typeof(bool), typeof(SelectableButton), false,
-            propertyChanged: (b, o, n) => ((SelectableButton)b).UpdateLook());
+            propertyChanged: (b, o, n) => ((SelectableButton)b).OnUseBlackTextColorChanged());
         public static readonly BindableProperty UseIntransparentBackgroundProperty = BindableProperty.Create(nameof(UseIntransparentBackground), typeof(bool), typeof(SelectableButton), false,
-            propertyChanged: (b, o, n) => ((SelectableButton)b).UpdateLook());
+            propertyChanged: (b, o, n) => ((SelectableButton)b).OnUseIntransparentBackgroundChanged());
         public static readonly BindableProperty HasBorderProperty = BindableProperty.Create(nameof(HasBorder), typeof(bool), typeof(SelectableButton), false,
-            propertyChanged: (b, o, n) => ((SelectableButton)b).UpdateLook());
+            propertyChanged: (b, o, n) => ((SelectableButton)b).UpdateBorder());
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
@@ -53,7 +54,14 @@
         {
             // An instance field initializer cannot refer to another instance field such as _label,
             // so the frame is built here in the constructor.
-            _frame = new Frame { CornerRadius = 20, HasShadow = false, Padding = new Thickness(10, 8), Content = _label };
+            _frame = new Frame { CornerRadius = 20, HasShadow = false, Padding = new Thickness(10, 8) };
+            // Needed because defaults never fire the change callbacks: without it the label would
+            // have no font family or colour set. With all four properties false, this gives white
+            // regular text on a transparent field with a transparent border. It runs before the
+            // label is attached, so setting the font does not invalidate the parents' measure.
+            UpdateSelection();
+            UpdateBorder();
+            _frame.Content = _label;
             Content = _frame;
             GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -65,21 +73,45 @@
                         Command.Execute(null);
                 })
             });
-            // Needed because defaults never fire the change callbacks: without it the label would
-            // have no font family or colour set. With all four properties false, this gives white
-            // regular text on a transparent field with a transparent border.
-            UpdateLook();
         }
 
-        void UpdateLook()
+        void UpdateSelection()
         {
-            _label.FontFamily = IsSelected ? StaticValues.LatoBlack : StaticValues.LatoRegular;
             // Example: selected with UseBlackTextColor false gives black-weight MRGreen text on
             // white, while unselected with UseIntransparentBackground true gives white regular
-            // text on MRBlack. UseBlackTextColor only matters when selected, and
-            // UseIntransparentBackground only when unselected.
-            _label.TextColor = IsSelected ? (UseBlackTextColor ? StaticValues.MRBlack : StaticValues.MRGreen) : Color.White;
-            _frame.BackgroundColor = IsSelected ? Color.White : (UseIntransparentBackground ? StaticValues.MRBlack : Color.Transparent);
+            // text on MRBlack.
+            bool selected = IsSelected;
+            _label.FontFamily = selected ? StaticValues.LatoBlack : StaticValues.LatoRegular;
+            UpdateTextColor(selected);
+            UpdateBackground(selected);
+        }
+
+        void OnUseBlackTextColorChanged()
+        {
+            // Unselected text is always white.
+            if (IsSelected)
+                UpdateTextColor(true);
+        }
+
+        void OnUseIntransparentBackgroundChanged()
+        {
+            // The selected field is always white.
+            if (!IsSelected)
+                UpdateBackground(false);
+        }
+
+        void UpdateTextColor(bool selected)
+        {
+            _label.TextColor = selected ? (UseBlackTextColor ? StaticValues.MRBlack : StaticValues.MRGreen) : Color.White;
+        }
+
+        void UpdateBackground(bool selected)
+        {
+            _frame.BackgroundColor = selected ? Color.White : (UseIntransparentBackground ? StaticValues.MRBlack : Color.Transparent);
+        }
+
+        void UpdateBorder()
+        {
             _frame.BorderColor = HasBorder ? Color.White : Color.Transparent;
         }
     }
